Scalar reports every step of a multi-step change. Moving the value and its bounds together makes listeners see a half-way value that nobody asked for, and setting the value first can lose it to the old bounds. I want callers to be able to make several changes to one scalar as a unit, including value and bounds in one go, with listeners told only the net result, at most once per event, and nothing if nothing moved overall. Units may nest; closing one that was never opened should fail loudly. Silent resets stay silent, and callers who don't group anything must see no difference.

Scalar announces each change made through its setters or Add the moment it happens. SetValue stores newValue and raises onChange straight away, Add does the same with its own copy of the code, and ClampAndNotify does it a third time for the bound setters. That suits a single change. It suits a change made of several calls badly, because the listeners are walked through every intermediate state.

The clearest case is moving a value and its range together. Take a value of 5 in bounds 0 to 10 that should become 25 in bounds 20 to 30. Today I call SetMinMaxValue(20, 30) and then SetValue(25). The first call clamps and raises onChange(5, 20, 15), then onMinMaxChange(0, 20, 10, 30); the second raises onChange(20, 25, 5). The 20 is purely an artefact of clamping, yet a listener that animates or reacts to the delta handles it as a real change.

Reversing the calls is worse. SetValue(25) meets the old maximum and stores 10, raising onChange(5, 10, 5). SetMinMaxValue(20, 30) then lifts it to 20 with onChange(10, 20, 10). The scalar ends on 20, not 25, and nothing signals that the requested number is gone. The order that gives the right result is the one with the spurious step, so the caller has no good choice.

Listeners do hang on these events: the popup for buying lives subscribes to onChange on the lives scalar, and the gas tank display does so on a scalar of its own. Asking each listener to guess whether another step is coming is the wrong place to solve this. The scalar alone knows both where it started and where it ended.

So I let a caller open a group with BeginUpdate and close it with EndUpdate. Opening the outermost group records the value and both bounds. While updateDepth is above zero the notifying helpers stay quiet, and the final EndUpdate compares the stored state with the recorded one and raises what differs. For the example above, that gives onChange(5, 25, 20) followed by onMinMaxChange(0, 20, 10, 30), with no 20 in between.

I considered queueing the individual notifications and replaying them at the end. That would only delay the intermediate steps, since the listener would still receive the 20. Comparing start and end needs no list and handles changes that cancel out for free: with value 5, Add(3) and then Add(-3) today raise onChange(5, 8, 3) and onChange(8, 5, -3), while inside a group they raise nothing.

I also considered postponing the clamping until the group closes. I decide against it, because reads in the middle of a group would then return a number outside the range, and CanAdd would judge against it. Clamping stays immediate, so a group changes when listeners hear, never what is stored. The cost is that order still matters inside a group: bounds have to move before the value. That is easy to get wrong, so SetValueAndBounds does it in the right order, and the comments on the bound setters mention it.

The three copies of the onChange code become one NotifyChange, which is where the group check belongs. Putting the check in each copy would work, but a later fourth copy could forget it. The helper computes the delta as new minus old, which is what all three places do now, so the three arguments are the same for ungrouped calls. NotifyMinMaxChange gets the same check beside its null test. With updateDepth at zero both helpers raise immediately, as today.

Nesting matters because a method that groups its own changes may be called from another that already has a group open. A depth counter covers that: only the outermost BeginUpdate records the start, and only the EndUpdate that brings the counter back to zero reports. An EndUpdate with nothing open throws InvalidOperationException. Quietly ignoring it would hide a mismatch that, the other way round, leaves the scalar silent for good.

That other direction, an exception between opening and closing, is the main hazard of a begin and end pair. UpdateTogether takes the changes as a delegate and closes the group in a finally block, so it cannot be left open. I keep the plain pair as well, since a delegate that captures locals allocates, and some callers probably run often. SetValueAndBounds needs no try block: while its group is open no listener runs, so no foreign code can throw in the middle.

Listeners may call back into the scalar while EndUpdate is reporting. The counter is already zero by then, so their changes are announced normally. One of them may open a group of its own, which overwrites the recorded start. EndUpdate therefore copies the start into locals and settles whether the bounds moved before it raises anything. The value event still precedes the bounds event, matching the order the bound setters follow now.

ResetValue needs its own decision. It writes zero without raising onChange, and a plain comparison at the end of a group would turn that into a reported drop. I move the recorded start to zero along with the value. With value 5, a reset followed by Add(2) raises onChange(0, 2, 2) both outside and inside a group, and a reset alone raises nothing. The consequence is that a value change made earlier in the same group goes unreported once it is wiped by a reset, which I think is right and state in the comment.

The recorded start uses ObscuredInt like the fields it copies, so a group does not leave the same numbers lying about in a different form. The counter is an ordinary int, as it says nothing about the value. Nothing in the existing public surface changes its name or signature, so the callers that use SetValue, Add, Substract and the queries compile and behave as they do now.

Tests should pin down the 5 to 25 example with exact arguments and event order, the cancelling pair of additions, nested groups reporting only at the outer close, and the exception on an unmatched EndUpdate. They should also check that UpdateTogether reports and closes when its delegate throws, that a reset stays silent in a group, and that a listener opening a group inside onChange does not disturb the bounds event that follows. A last set should run SetValue, Add and a bound setter without any group and expect immediate events.

@@ -5,6 +5,10 @@
  * and notify the value first, then raise onMinMaxChange, so value listeners already see the new
  * bounds stored. Add saturates to the bounds when the sum wraps around, while CanAdd and TryAdd
  * refuse such changes instead.
+ *
+ * Several changes can be grouped with BeginUpdate and EndUpdate, or with UpdateTogether. Inside a
+ * group values are stored and clamped at once, but the events wait until the outermost group closes
+ * and then report only the net result.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -12,6 +16,16 @@
 	ObscuredInt minValue;
 	ObscuredInt maxValue;
 	ObscuredInt value;
+
+	// Number of groups opened by BeginUpdate and not closed yet. No event is raised while it is
+	// above zero.
+	int updateDepth;
+
+	// State at the moment the outermost group was opened. EndUpdate compares against it to find out
+	// what has to be reported.
+	ObscuredInt groupStartValue;
+	ObscuredInt groupStartMin;
+	ObscuredInt groupStartMax;
 
 	/// <summary>
 	/// Bounds default to 0 and int.MaxValue, so a negative starting value is lifted to 0 by Clamp.
@@ -42,8 +56,77 @@
 		Clamp();
 	}
 
+	/// <summary>
+	/// Old value, new value, change. For a group the old value is the one before the whole group.
+	/// </summary>
 	public event System.Action<int, int, int> onChange;
+
+	/// <summary>
+	/// Old min, new min, old max, new max. Raised after onChange when both are due.
+	/// </summary>
 	public event System.Action<int, int, int, int> onMinMaxChange;
+
+	/// <summary>
+	/// Opens a group of changes and holds both events back until the matching EndUpdate. Groups may
+	/// be nested; only the outermost one reports. Every call needs its EndUpdate, otherwise the
+	/// scalar stays silent; UpdateTogether takes care of that even when an exception is thrown.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if(updateDepth == 0)
+		{
+			groupStartValue = value;
+			groupStartMin = minValue;
+			groupStartMax = maxValue;
+		}
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group. The outermost one raises each event at most once, and only for what differs
+	/// from the state before the group: Add(3) followed by Add(-3) normally reports nothing.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if(updateDepth == 0)
+			throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+		updateDepth--;
+		if(updateDepth > 0)
+			return;
+
+		// Everything is read before the first listener runs: a listener may open a group of its
+		// own, and that overwrites the starting state.
+		int oldValue = groupStartValue;
+		int oldMin = groupStartMin;
+		int oldMax = groupStartMax;
+		int newValue = value;
+		int newMin = minValue;
+		int newMax = maxValue;
+		bool boundsMoved = oldMin != newMin || oldMax != newMax;
+
+		if(oldValue != newValue)
+			NotifyChange(oldValue, newValue);
+		if(boundsMoved)
+			NotifyMinMaxChange(oldMin, oldMax);
+	}
+
+	/// <summary>
+	/// Runs the given changes as one group. The group is closed even if they throw, and whatever
+	/// was stored up to that point is reported.
+	/// </summary>
+	public void UpdateTogether(System.Action changes)
+	{
+		BeginUpdate();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
 
 	public int GetValue()
 	{
@@ -68,11 +151,7 @@
 		if(newValue != oldValue)
 		{
 			value = newValue;
-			if(onChange != null)
-			{
-				int change = newValue - oldValue;
-				onChange(oldValue, newValue, change);
-			}
+			NotifyChange(oldValue, newValue);
 		}
 	}
 
@@ -101,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// No event fires when the new bound equals the old one.
+	/// No event fires when the new bound equals the old one. Inside a group the value is still
+	/// clamped at once, so move the bounds before setting a value that only fits the new range.
 	/// </summary>
 	public void SetMinValue(int value)
 	{
@@ -127,7 +207,7 @@
 
 	/// <summary>
 	/// Both bounds are stored before clamping, so the value is never clamped against a half-updated
-	/// range.
+	/// range. Use SetValueAndBounds to move the value along with them.
 	/// </summary>
 	public void SetMinMaxValue(int min, int max)
 	{
@@ -142,6 +222,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves value and bounds as one change. The value is clamped to the new bounds only, and
+	/// listeners never see a step in between: 5 in 0..10 set to 25 in 20..30 reports 5 -> 25.
+	/// </summary>
+	public void SetValueAndBounds(int newValue, int min, int max)
+	{
+		// No listener runs while the group is open, so nothing can throw before EndUpdate.
+		BeginUpdate();
+		SetMinMaxValue(min, max);
+		SetValue(newValue);
+		EndUpdate();
+	}
+
 	public bool TryAdd(int change)
 	{
 		if(CanAdd(change))
@@ -195,13 +288,8 @@
 		if(val != newValue)
 		{
 			value = newValue;
-			if(onChange != null)
-			{
-				// Reports the applied delta, which is smaller than the request when clamping cut
-				// it.
-				int realChange = newValue - val;
-				onChange(val, newValue, realChange);
-			}
+			// Reports the applied delta, which is smaller than the request when clamping cut it.
+			NotifyChange(val, newValue);
 		}
 	}
 
@@ -226,11 +314,15 @@
 	}
 
 	/// <summary>
-	/// Writes zero directly, without clamping or raising onChange.
+	/// Writes zero directly, without clamping or raising onChange. Inside a group it also drops the
+	/// value changes made so far, so only what follows the reset is reported, counted from zero.
 	/// </summary>
 	public void ResetValue()
 	{
 		value = 0;
+		// Without this EndUpdate would report the reset as an ordinary change.
+		if(updateDepth > 0)
+			groupStartValue = 0;
 	}
 
 	void Clamp()
@@ -250,16 +342,29 @@
 		int before = this.value;
 		Clamp();
 		int after = this.value;
-		if(onChange != null && before != after)
-		{
-			int change = after - before;
-			onChange(before, after, change);
-		}
-	}
-
+		if(before != after)
+			NotifyChange(before, after);
+	}
+
+	/// <summary>
+	/// The only place that raises onChange. Stays quiet inside a group, where EndUpdate reports the
+	/// net result later.
+	/// </summary>
+	void NotifyChange(int oldValue, int newValue)
+	{
+		if(updateDepth == 0 && onChange != null)
+		{
+			int change = newValue - oldValue;
+			onChange(oldValue, newValue, change);
+		}
+	}
+
+	/// <summary>
+	/// Held back inside a group in the same way as NotifyChange.
+	/// </summary>
 	void NotifyMinMaxChange(int oldMin, int oldMax)
 	{
-		if(onMinMaxChange != null)
+		if(updateDepth == 0 && onMinMaxChange != null)
 			onMinMaxChange(oldMin, minValue, oldMax, maxValue);
 	}
 }
